Most helpers in these tests are checked with a single sample. MD5 is compared against one digest. The random captcha alphabet rests on one five-character code. Session ids are compared in a single pair. Lifetimes are tried on one extra thread at a time, never under real concurrency. The cache is never shown to keep two keys apart, or to let a second write replace a value. The settings reader is only ever given one file. Broaden the coverage so that each of these behaviours is pinned down by more than one example. Concurrent first use of a singleton, in particular, must be exercised.

The tests in this file exercise the extension helpers in-process, and nearly every check stands on a single example. That is enough to show a helper works once. It is not enough to show that the property the comments describe really holds. I want to keep every existing assertion as it is and add cases that sample each behaviour more than once, or from a second angle, without calling anything the file does not already call in the same way.

Start with the Redis cache. The first test writes one value, reads it back under both isJson flags, sets an expiry and removes it. The second shows that an expiry of 0 minutes clears the value. The third covers hashes and queues. No test writes the same plain key twice, and no test uses two plain keys at once. A cache that appended instead of replacing, or that leaked between keys, would pass everything here. I add a test that writes key and a second key derived from it by appending "_other", then writes key again. It checks that key now reads Id 3 and Name "c" while the other key still reads Id 2. It then removes key and checks that the other key is still readable before removing it too. The calls are the three-argument SetCache and the one-argument GetCache<MoItem> already used in ExpiredValueIsGone, plus Remove, which already returns a bool that the first test asserts. Both keys start from the per-test Guid, so the field comment about each test owning its key stays true. The derived key simply extends it.

For the plain-text captcha, the existing check draws one random code of length 5 and matches it against ^[2-9A-HJ-NP-Z]{5}$. One draw of five characters can easily miss an excluded character, such as a 0, 1, I or O, that the generator might still produce now and then. I draw twenty codes, cycling the length through 4, 5 and 6 with 4 + n % 3. Each must be a JPEG, must have the requested length and must match the same alphabet with a + quantifier. For n = 0 the length is 4, for n = 1 it is 5 and for n = 2 it is 6, so the length argument is tested rather than just the one value 5.

I also repeat the fixed-code path with the digits reversed, "1|2|3|4", and expect "1234". The current test shows that "4|3|2|1" gives "4321". That same result would come from an implementation that returned a remembered value or sorted the digits. A second, differently ordered input rules both out. I deliberately do not assert that the random codes differ from each other. The generator may seed its randomness from the clock, and a distinctness check would then become a test of seeding rather than of the alphabet.

For MD5 the file checks one vector, "abc" giving 900150983cd24fb0d6963f7d28e17f72. A hash routine that got padding wrong for longer messages could still pass that. I add the published vectors for "a" (0cc175b9c0f1b6a831c399e269772661), "message digest" (f96b697d7cb7938d525a2f31aaf161d0), the lower-case alphabet (c3fcd3d76192e4007dfb496cca67e13b) and the pangram about the fox (9e107d9d372bb6826bd81d3542a419d6). These inputs are pure ASCII, so the expected digests do not depend on which text encoding GetMd5Hash uses.

I also add two verify cases. One shows that an upper-case hash verifies for "message digest" as well as for "abc", so case-insensitivity is not a fluke of one string. The other shows that the input itself is case-sensitive: "ABC" must not verify against the digest of "abc". The comment above the existing checks says verification ignores the case of the hash. It says nothing about the input, and the new comment makes that explicit.

The session id check compares two calls and matches the shape of a third. I draw a hundred ids in a loop. Each must match ^[0-9a-f]{32}$, and HashSet.Add must succeed for each, so no id repeats. The existing test already asserts that two back-to-back calls differ, which suggests the source of uniqueness is finer than a clock tick. A hundred samples should be safe.

The settings reader test reads one file, rewrites it to remove the node, checks the exception message and then deletes it. I add a test that writes two files, constructs a DemoApi from each and checks that each instance holds its own UserName, UserPwd and ApiKey. DemoApi derives from a generic ConfClass<DemoApi>, and a static cache keyed by type would be an easy mistake to make there. Two instances of the same type reading different files would catch that.

In the second file I put an empty Other element before the DemoApi node, so the reader is shown to find its node even when it is not the first child of the root. Both files use the same ApiUrl literal the existing test uses, so the checks that tell the files apart rest on the other three fields. Both files are deleted at the end, as in the existing test.

The lifetime test is where single samples matter most. OnOtherThread starts one thread, joins it and returns its result, so every cross-thread comparison is strictly sequential. Singleton is never asked for by two threads at the same moment. A lazily created instance without a lock would therefore always pass, though in real use two threads could each build their own. Scoped is only compared between the test thread and one other thread.

I add a helper that runs get on a given number of threads. A Barrier lines them up before the call, so they all call get together, and again after it. That second phase keeps every thread alive until all have called get. So no two calls can land on the same thread, and a managed thread id cannot be reused mid-test by an implementation keyed on it. If get threw without the helper catching it, the thread would never signal and the others would wait forever. The helper therefore catches each exception into an array, always signals, joins every thread and rethrows the first error on the test thread. An exception raised on a worker thread would otherwise bring down the test host rather than fail the test.

With that helper the new test asks eight threads for Singleton<MoService> at once and asserts that all eight results, and a later call from the test thread, are the same instance. It then has eight threads each call Scoped twice. Each pair must be the same object. The eight first results must be eight distinct instances under reference equality, since MoService overrides nothing. The test thread's own scoped instance must be none of them. Finally, ten Transient calls must give ten distinct objects, which is stronger than the existing pairwise check. The existing ScopedSingletonAndTransient test and OnOtherThread stay unchanged. The new helper sits beside OnOtherThread and needs only System.Threading and System.Linq, which are already imported.

Under the present lines, a Singleton that checks for null and then assigns without a lock passes every test. Under the new lines it can fail, because eight threads reach the null check together. That is the behaviour I want the file to pin down. In the same way, a DemoApi that cached its values per type would give "u1" for both instances today without any failure. The new test expects "u1" from the first file and "u2" from the second.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void KeysAreIndependentAndAWriteReplacesTheValue()
+        {
+            var other = key + "_other";
+            Assert.True(cache.SetCache(key, new MoItem { Id = 1, Name = "a" }, 1));
+            Assert.True(cache.SetCache(other, new MoItem { Id = 2, Name = "b" }, 1));
+            // Writing a key a second time replaces its value and leaves the other key as it was.
+            Assert.True(cache.SetCache(key, new MoItem { Id = 3, Name = "c" }, 1));
+            Assert.Equal(3, cache.GetCache<MoItem>(key).Id);
+            Assert.Equal("c", cache.GetCache<MoItem>(key).Name);
+            Assert.Equal(2, cache.GetCache<MoItem>(other).Id);
+            // Removing one key leaves the other readable.
+            Assert.True(cache.Remove(key));
+            Assert.Null(cache.GetCache<MoItem>(key));
+            Assert.Equal("b", cache.GetCache<MoItem>(other).Name);
+            Assert.True(cache.Remove(other));
+        }
+
+        [Fact]
         public void HashAndQueue()
         {
             Assert.Empty(cache.GetHashValues(key));
@@ -102,6 +120,18 @@
             Assert.True(IsJpeg(ValidateCode.GetValidateCodeStream(ref code, "", 5, 18, 120, 30)));
             Assert.Equal(5, code.Length);
             Assert.Matches("^[2-9A-HJ-NP-Z]{5}$", code);
+            // A second fixed code in another order shows the digits are taken as given.
+            Assert.True(IsJpeg(ValidateCode.GetValidateCodeStream(ref code, "1|2|3|4", 4, 18, 120, 30)));
+            Assert.Equal("1234", code);
+            // One random code says little about the alphabet, so many codes of several lengths
+            // are drawn, and every one must keep to it.
+            for (int n = 0; n < 20; n++)
+            {
+                int length = 4 + n % 3;
+                Assert.True(IsJpeg(ValidateCode.GetValidateCodeStream(ref code, "", length, 18, 120, 30)));
+                Assert.Equal(length, code.Length);
+                Assert.Matches("^[2-9A-HJ-NP-Z]+$", code);
+            }
         }
 
         [Fact]
@@ -151,6 +181,27 @@
             Assert.NotEqual(Md5Extend.GetSidMd5Hash("u"), Md5Extend.GetSidMd5Hash("u"));
             Assert.Matches("^[0-9a-f]{32}$", Md5Extend.GetSidMd5Hash("u"));
         }
+
+        [Fact]
+        public void MatchesKnownDigestsAndSessionIdsDoNotRepeat()
+        {
+            // Published MD5 test vectors, each in lower-case hex.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5Extend.GetMd5Hash("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5Extend.GetMd5Hash("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Md5Extend.GetMd5Hash("abcdefghijklmnopqrstuvwxyz"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Md5Extend.GetMd5Hash("The quick brown fox jumps over the lazy dog"));
+            Assert.True(Md5Extend.VerifyMd5Hash("message digest", "F96B697D7CB7938D525A2F31AAF161D0"));
+            // Only the case of the hash is ignored: an input differing in case does not verify.
+            Assert.False(Md5Extend.VerifyMd5Hash("ABC", "900150983cd24fb0d6963f7d28e17f72"));
+
+            var sids = new HashSet<string>();
+            for (int n = 0; n < 100; n++)
+            {
+                var sid = Md5Extend.GetSidMd5Hash("u");
+                Assert.Matches("^[0-9a-f]{32}$", sid);
+                Assert.True(sids.Add(sid));
+            }
+        }
     }
 
     public class ConfClassTests : TestBase
@@ -191,6 +242,26 @@
             // directory.
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conf", "WeldaRex.xml"), new PublicClass.HttpClass().ConfPath);
         }
+
+        [Fact]
+        public void EachInstanceReadsItsOwnFile()
+        {
+            var first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(first, "<WeldaRex><DemoApi><UserName>u1</UserName><UserPwd>p1</UserPwd><ApiUrl>http://localhost:1</ApiUrl><ApiKey>k1</ApiKey></DemoApi></WeldaRex>");
+            // The node need not be the first child of the root.
+            File.WriteAllText(second, "<WeldaRex><Other /><DemoApi><UserName>u2</UserName><UserPwd>p2</UserPwd><ApiUrl>http://localhost:1</ApiUrl><ApiKey>k2</ApiKey></DemoApi></WeldaRex>");
+            var a = new DemoApi(first);
+            var b = new DemoApi(second);
+            Assert.Equal("u1", a.UserName);
+            Assert.Equal("p1", a.UserPwd);
+            Assert.Equal("k1", a.ApiKey);
+            Assert.Equal("u2", b.UserName);
+            Assert.Equal("p2", b.UserPwd);
+            Assert.Equal("k2", b.ApiKey);
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 
     public class LifetimeTests : TestBase
@@ -207,6 +278,33 @@
             thread.Start();
             thread.Join();
             return result;
+        }
+
+        /// <summary>
+        /// Runs get on count threads at once. A barrier lines the threads up before get, so they
+        /// call it together, and again after, so every thread is still alive while the others
+        /// call get and no two calls share a thread. An exception thrown by get is rethrown here.
+        /// </summary>
+        private static T[] OnManyThreads<T>(int count, Func<T> get)
+        {
+            var results = new T[count];
+            var errors = new Exception[count];
+            using (var barrier = new Barrier(count))
+            {
+                var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    try { results[i] = get(); }
+                    catch (Exception e) { errors[i] = e; }
+                    barrier.SignalAndWait();
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+            }
+            var error = errors.FirstOrDefault(e => e != null);
+            if (error != null)
+                throw error;
+            return results;
         }
 
         [Fact]
@@ -228,5 +326,25 @@
             Assert.Same(publicClass.Singleton<MoService>(), publicClass.Singleton<MoService>());
             Assert.IsType<MoService>(publicClass.FactoryNew<object, MoService>());
         }
+
+        [Fact]
+        public void LifetimesHoldWhenManyThreadsAskAtOnce()
+        {
+            var pattern = new PublicClass.DesignPattern();
+            // All threads ask for the first singleton at the same moment, and all get one instance.
+            var singletons = OnManyThreads(8, () => pattern.Singleton<MoService>());
+            Assert.All(singletons, s => Assert.Same(singletons[0], s));
+            Assert.Same(singletons[0], pattern.Singleton<MoService>());
+
+            // Each thread gets its own scoped instance, and the same one again on a second call.
+            var scoped = OnManyThreads(8, () => new[] { pattern.Scoped<MoService>(), pattern.Scoped<MoService>() });
+            Assert.All(scoped, p => Assert.Same(p[0], p[1]));
+            Assert.Equal(8, scoped.Select(p => p[0]).Distinct().Count());
+            Assert.DoesNotContain(pattern.Scoped<MoService>(), scoped.Select(p => p[0]));
+
+            // Ten transient calls give ten different instances.
+            var transients = Enumerable.Range(0, 10).Select(_ => pattern.Transient<object, MoService>()).ToList();
+            Assert.Equal(10, transients.Distinct().Count());
+        }
     }
 }
